Asking an RTF form for one of its command bars gives no useful error when the underlying toolbar is missing. The lookup goes by an internal key, and for one id that key differs from the id's name, so whoever investigates cannot tell which request failed or what the form has instead. When a supported command bar has no toolbar behind it, the call should fail with an InvalidOperationException whose message states the requested id, the key looked for and the toolbars present. Toolbars that exist are still returned wrapped, and unsupported ids still give null.

GetCommandbar translates three ids into toolbar keys and wraps whatever the toolbars manager returns for that key. Each of the three cases repeats the same expression: cast toolbarsManager to UltraToolbarsManager, index Toolbars with a literal, hand the result to a new RtfFormCommandbar. None of them considers that the key may be absent. The method therefore has a clear answer for an id it does not know, which is null, but nothing of its own to say about an id it knows and cannot serve.

What happens then is left to the collection's indexer. I expect it to throw a general key error, probably an ArgumentException, though that still has to be checked against the library version in use. If it gave back null instead, the wrapper would be built around nothing and the failure would surface later, somewhere unrelated. In neither case does the code here add the id the caller passed.

The mapping makes this worse than it sounds. Menu and SpecialChars match their keys, but RtfFormCommandbarId.Toolbar looks for "Standard". Someone who asks for Toolbar and gets an error about a key has no reason to connect the two, unless they open this method and read the comment in the switch. The message should carry both names, so that the connection is made where the failure is seen.

I want the check in one place, so the three cases each pass the id and their key to a private method, WrapToolbar. It reads the Toolbars collection once, asks Exists for the key, and either throws or wraps the toolbar exactly as the cases do now. Writing the check into every case would triple the message text and let the copies drift apart. The cast moves into the helper unchanged, and the remark about what it assumes moves with it.

Returning null for a missing toolbar would be the smaller step, since the default branch already does that. I decide against it because null already means that the id is not one the method handles. Giving it a second meaning would hide a broken toolbar setup behind an answer that callers may take as harmless, and most would then fail on a null reference with even less information. I also prefer testing first over catching the indexer's exception, because a catch would tie this code to an exception type I am only inferring.

InvalidOperationException fits the situation: the argument is a valid id, and it is the form's state that cannot satisfy it. This is a difference a caller could notice if it catches the library's present exception type, so the method's documentation has to name the new one. The message also lists the keys that do exist, because a renamed toolbar is then obvious at a glance. With no toolbars at all the list would be blank, so it reads "none" in that case.

Take a form whose toolbars are keyed Menu and SpecialChars, and a call with RtfFormCommandbarId.Toolbar. Under the present lines the expression indexes Toolbars with "Standard" and the outcome is whatever the collection does with an unknown key. Under the new lines the call throws with the text "The command bar 'Toolbar' is not available because the form has no toolbar with the key 'Standard'. Existing toolbars: Menu, SpecialChars." A call with RtfFormCommandbarId.Menu on the same form gives a new wrapper around the toolbar keyed "Menu", before and after.

Two behaviours have to stay put. Every successful call still builds a fresh wrapper, so nobody starts sharing an instance, and ids outside the three cases still reach the default branch and return null without touching the toolbars. The project shell opens these forms for abstracts, evaluations and tables of contents through the constructor, and nothing about that construction is affected. The new exception type and the key listing need the System and System.Linq imports, and the comments that describe the method have to mention the failure.

A test should pin down the Toolbar case above all, since it is the one where id and key differ: with the "Standard" toolbar removed, the exception is an InvalidOperationException and its message contains both "Toolbar" and "Standard" as well as the remaining keys. A second test would empty the collection and expect "none" at the end. Two more would confirm that an undefined id value still yields null and that each of the three ids yields a wrapper when its toolbar is there.

@@ -1,9 +1,12 @@
 /*
  * Gives outside callers access to the form's toolbars, its text editor and its entity data.
- * GetCommandbar wraps a toolbar taken from the toolbars manager by key. The ICitaviEntityDataForm
- * members report Reference and Property.
+ * GetCommandbar wraps a toolbar taken from the toolbars manager by key, and throws an exception that
+ * names the id and the key if that toolbar is missing. The ICitaviEntityDataForm members report
+ * Reference and Property.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
@@ -20,22 +23,46 @@
 
       /// <summary>
       /// Each call builds a new wrapper around the toolbar found by key, and ids not listed return
-      /// null. The cast assumes toolbarsManager is an UltraToolbarsManager.
+      /// null.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The id is listed, but the form has no toolbar with the key that belongs to it.
+      /// </exception>
       public RtfFormCommandbar GetCommandbar(RtfFormCommandbarId id)
       {
          switch (id)
          {
             case RtfFormCommandbarId.Menu:
-               return new RtfFormCommandbar(((UltraToolbarsManager)toolbarsManager).Toolbars["Menu"]);
+               return WrapToolbar(id, "Menu");
             case RtfFormCommandbarId.SpecialChars:
-               return new RtfFormCommandbar(((UltraToolbarsManager)toolbarsManager).Toolbars["SpecialChars"]);
+               return WrapToolbar(id, "SpecialChars");
             case RtfFormCommandbarId.Toolbar:
                // The Toolbar id maps to the toolbar keyed "Standard".
-               return new RtfFormCommandbar(((UltraToolbarsManager)toolbarsManager).Toolbars["Standard"]);
+               return WrapToolbar(id, "Standard");
             default:
                return null;
          }
+      }
+
+      /// <summary>
+      /// The cast assumes toolbarsManager is an UltraToolbarsManager. The message for a missing
+      /// toolbar names both id and key, because the two can differ.
+      /// </summary>
+      private RtfFormCommandbar WrapToolbar(RtfFormCommandbarId id, string toolbarKey)
+      {
+         var toolbars = ((UltraToolbarsManager)toolbarsManager).Toolbars;
+
+         if (!toolbars.Exists(toolbarKey))
+         {
+            var existingKeys = string.Join(", ", toolbars.Cast<UltraToolbar>().Select(toolbar => toolbar.Key));
+            if (existingKeys.Length == 0) existingKeys = "none";
+
+            throw new InvalidOperationException(
+               $"The command bar '{id}' is not available because the form has no toolbar with the key '{toolbarKey}'. " +
+               $"Existing toolbars: {existingKeys}.");
+         }
+
+         return new RtfFormCommandbar(toolbars[toolbarKey]);
       }
 
       /// <summary>
